SendMessageRPCWithSizeCheck promises a size check but never makes one: it hands the message straight to the queue, however large. A view should be able to carry its own maximum message size, measured in packed bytes, and size-checked sends should refuse anything above it, log an error giving the size, and return false. Messages to the server and to an array of players need a checked form too, with the array case refusing for everybody or nobody. Views that set no maximum, and all the unchecked sends, must behave exactly as they do today.

SendMessageRPCWithSizeCheck is a single call to m_UnnyNet.AddMessageToQueue with the view, message type, player, command, false and the arguments. Nothing in it looks at a size, and the one literal it passes, false, sits in the position that AddMessageToQueue calls forceSend. A caller who picks this method because of its name gets no protection, and the bool that comes back says nothing about whether the message was too big.

The cause is that nobody knows the size at that moment. The arguments travel as an object array, and the only place in this class that turns them into bytes is PrepareMessageToSend, through UnnyNetPacker.PackObject. UnnyNetPlayer calls that method later, when it works through its send buffer, so by the time a size exists the original caller has long since had its answer. A check that can answer the caller has to measure before queuing.

The second missing piece is a number to compare against. The view has a net id and a manager but no notion of a largest message. I don't want to invent a universal figure, because the right one probably depends on the transport and on what the object sends. A public field on the view, m_MaxMessageSize, fits how m_NetId and m_UnnyNet are already held, and can be set in the inspector or from code. Its default is zero, and zero or less means no limit, so every existing view keeps today's results until someone opts in.

For the measurement I use the same PackObject call with the same arguments. PrepareMessageToSend reports the packer's size as it stands and writes the header into the first positions of the returned array, so it adds nothing of its own to that number. Comparing the limit with the packer's figure therefore means comparing it with exactly what PrepareMessageToSend would report. I put a short comment beside the packing call there, because the two must stay in step if anyone ever changes how a message is packed.

One alternative is to enforce the limit inside PrepareMessageToSend. I reject it for two reasons. It would apply to every send, including the unchecked ones, which nobody asked to restrict, and it could only drop the message after the caller had been told it was queued. Another is to call PrepareMessageToSend itself to learn the size, but that brings in its checks on net id and disconnecting, and would mix those refusals with the size refusal. Calling the packer directly keeps the question narrow.

The check lives in one private helper, FitsSizeLimit, so that all checked sends decide in the same way. With no limit it returns true before packing anything, which matters for cost as well as behaviour: a view that hasn't opted in pays for one integer comparison. With a limit it packs, compares, and on refusal logs through Debug.LogError. The text starts with "Can't send message" and adds the size, the limit, the command and the object's name, which is what somebody needs in order to find the oversized call.

Take a view named Crate with a limit of 1000 and a command 7 whose arguments pack to 1400 bytes. Today SendMessageRPCWithSizeCheck passes it to the queue and returns whatever the queue says. Afterwards it logs "Can't send message (Size = 1400, Limit = 1000, Command = 7) Crate", returns false, and the queue never hears of it. Arguments that pack to exactly 1000 bytes still go through, since the comparison is size <= m_MaxMessageSize. With the limit left at 0, the 1400-byte message is queued just as it is now.

SendMessageToServer returns void, so it has no way to report a refusal. I leave it alone and add SendMessageToServerWithSizeCheck beside it, which forwards to the checked single-player send with UnnyNet.m_ServerPlayer and returns its result. GameManager uses the plain form for its ready and information requests, and those calls carry on unchanged.

For several players, looping over the checked send would pack the same arguments once per player and log the same error just as often. The new SendMessageRPCToPlayersWithSizeCheck measures once, then either refuses for everybody or hands over to the array form of SendMessageRPC. That form sends nothing for a null or empty array and ignores the individual queue results, so true here means only that the message passed the check, and the summary says so. I give it its own name instead of overloading SendMessageRPCWithSizeCheck, because an overload taking an array would make a call that passes a literal null for the player ambiguous.

There are costs to accept. A checked message on a limited view is packed twice, once to measure and once to send. A packing problem, if the packer raises any, would surface at the call instead of at send time, which is arguably better. If a caller alters an argument object between queuing and sending, the sent size can differ from the measured one, and I don't try to guard against that. It still has to be checked that PackObject keeps no state between calls, since its result is simply thrown away here.

Tests should pin down the boundary: one byte under the limit and exactly at it are queued, one byte over is refused with false and nothing reaches AddMessageToQueue. They should also show that a limit of zero or a negative one lets everything through, that an oversized message to three players produces one error and no queued messages, and that the plain SendMessageRPC and SendMessageToServer ignore the limit even when it is set.

@@ -1,7 +1,8 @@
 /*
  * Ties a scene object to a net id, its UnnyNet manager and an owning player. Outgoing calls go
  * into UnnyNet's queue through AddMessageToQueue, and PrepareMessageToSend turns a command and its
- * arguments into a byte payload with a three-byte header. Destruction is reported to UnnyNet.
+ * arguments into a byte payload with a three-byte header. The size-checked sends measure a message
+ * first and refuse it above m_MaxMessageSize. Destruction is reported to UnnyNet.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public ushort m_NetId;
     public UnnyNet m_UnnyNet;
+
+    // Largest message, in packed bytes, that the size-checked sends of this view let through. Zero
+    // or less means no limit; the unchecked sends ignore it.
+    public int m_MaxMessageSize = 0;
 
     #region Owner
 
@@ -33,6 +38,15 @@
 
         SendMessageRPC(messageType, UnnyNet.m_ServerPlayer, cmdId, arg);
     }
+
+    /// <summary>
+    /// Sends to the server only if the message fits m_MaxMessageSize. Returns false if it is too
+    /// large, otherwise the result of queuing it.
+    /// </summary>
+    public bool SendMessageToServerWithSizeCheck(UnnyNet.MessageType messageType, byte cmdId, params object[] arg)
+    {
+        return SendMessageRPCWithSizeCheck(messageType, UnnyNet.m_ServerPlayer, cmdId, arg);
+    }
     
     public byte[] PrepareMessageToSend(byte cmdId, out int size, params object[] arg)
     {
@@ -50,6 +64,8 @@
         }
 
         
+        // FitsSizeLimit measures with this same call; keep the two in step, or the limit will be
+        // compared with a size that is not the one sent.
         byte[] msg = UnnyNetPacker.PackObject(out size, arg);
 
         // Header layout: net id low byte, net id high byte, then the command; for example net id
@@ -61,8 +77,38 @@
         msg[2] = cmdId;
         return msg;
     }
+
+    // Packs the arguments only to learn their size, and only when a limit is set. A message that is
+    // too large is logged here, so callers just have to stop.
+    private bool FitsSizeLimit(byte cmdId, object[] arg)
+    {
+        if (m_MaxMessageSize <= 0)
+        {
+            return true;
+        }
+
+        int size;
+        UnnyNetPacker.PackObject(out size, arg);
+        if (size <= m_MaxMessageSize)
+        {
+            return true;
+        }
+
+        Debug.LogError("Can't send message (Size = " + size + ", Limit = " + m_MaxMessageSize + ", Command = " + cmdId + ") " + gameObject.name);
+        return false;
+    }
+
+    /// <summary>
+    /// Queues the message only if it fits m_MaxMessageSize. Returns false if it is too large,
+    /// otherwise the result of queuing it.
+    /// </summary>
     public bool SendMessageRPCWithSizeCheck(UnnyNet.MessageType messageType, UnnyNetPlayer player, byte cmdId, params object[] arg)
     {
+        if (!FitsSizeLimit(cmdId, arg))
+        {
+            return false;
+        }
+
         return m_UnnyNet.AddMessageToQueue(this, messageType, player, cmdId, false, arg);
     }
 
@@ -77,6 +123,22 @@
     public bool SendMessageRPCForced(UnnyNet.MessageType messageType, UnnyNetPlayer player, byte cmdId, params object[] arg)
     {
         return m_UnnyNet.AddMessageToQueue(this, messageType, player, cmdId, true, arg);
+    }
+
+    /// <summary>
+    /// Measures the message once and, if it fits m_MaxMessageSize, sends it as the array form of
+    /// SendMessageRPC does. Returns false if it is too large, in which case no player gets it; true
+    /// means only that the size check passed.
+    /// </summary>
+    public bool SendMessageRPCToPlayersWithSizeCheck(UnnyNet.MessageType messageType, UnnyNetPlayer[] player, byte cmdId, params object[] arg)
+    {
+        if (!FitsSizeLimit(cmdId, arg))
+        {
+            return false;
+        }
+
+        SendMessageRPC(messageType, player, cmdId, arg);
+        return true;
     }
 
     public void SendMessageRPC(UnnyNet.MessageType messageType, UnnyNetPlayer[] player, byte cmdId, params object[] arg)
